Six of the preview commands repeat the same setup by hand: menu text, tooltip, an icon passed through the shared transparent color and, on four of them, a shortcut label. Only the identifier, resources and label differ, yet each declaration restates the whole recipe, so a new command can easily miss the transparency step or drift from the others. State that common setup once, so each declaration shows only what is particular to it. Every command must keep its field name, identifier, texts, icon and shortcut label exactly as today, and commands without a label must still leave it unset.

Six declarations here follow one pattern. Each calls the Command constructor with an identifier and a localized name, then opens an object initializer that sets Text, ToolTipText and Image. ConnectToSoundPlayer, DisconnectFromSoundPlayer, ConnectToPCViewer and DisconnectFromPCViewer also set ShortcutKeyText. What varies is the data, while the shape is copied every time, down to the awkward line break after "Image =".

The part that matters most is the icon. Each of the six spells out MakeNewTransparent(UIServiceBase.TransparentColor) on its own resource. The comment on RunSoundPlayer says that every icon in the class goes through that call with the shared color, but nothing holds the rule except six separate copies of it. Someone who adds a seventh icon and assigns the raw resource gets code that compiles and an icon whose background probably shows. I want that rule to live in one statement.

The smallest fix would be a helper that only prepares the icon. It would remove the repeated color argument but leave the initializers in place, so the tooltip and text assignments would still be copied six times. It would also force me to name the return type of MakeNewTransparent, which these lines do not state. If the helper builds the whole command, the result is assigned straight to Image, just as now, and only the incoming icon needs a type.

So I add a private static method, CreateIconCommand, which takes the identifier, the name, the text, the tooltip, the icon and an optional shortcut label. The icon parameter is a Bitmap, which needs System.Drawing among the usings. The BitmapIcon resources are probably exposed as Bitmap, as their names suggest and as generated resource classes normally do it; the first build confirms that. If the compiler objects, the parameter type is the only thing to adjust.

The shortcut label needs care. RunSoundPlayer and RunPCSoundPlayer do not touch ShortcutKeyText today, so whatever default Command gives it stays in force. If the helper always assigned the parameter, those two would receive an explicit null, which may or may not equal that default. I therefore default the parameter to null and assign the property only when a label is passed. The check costs a few lines, but it keeps the refactor from resting on a guess about Command.

Take RunSoundPlayer as a first example. Under the present lines it has the identifier "Preview.RunSoundPlayer", its own name, text and tooltip resources, the BitmapIconRunSoundPlayer image made transparent, and no assignment to ShortcutKeyText. Under the new lines the call passes those same five values and omits the sixth. The helper constructs the command from the first two, sets the same three properties in the same order, finds the label null and returns. The resulting command carries the same values.

ConnectToPCViewer is the case with a label. Today it ends up with the identifier "Preview.ConnectToPCViewer", the three texts from the ConnectToAppPC resources, the transparent BitmapIconConnectToSoundPlayer and "Shift+F6". The new call passes "Shift+F6" as the last argument, the null check lets it through, and ShortcutKeyText is set after Image, as it is in the initializer now. DisconnectFromPCViewer carries the same label, and the other connect and disconnect pair both carry "F6". I keep these as literals at each declaration, because the label is part of what a reader wants to see there.

The names are irregular, and it would be easy to tidy them by accident. ConnectToSoundPlayer has the identifier "Preview.ConnectToViewer", and its opposite has "Preview.DisconnectFromViewer". The icon called BitmapIconConnectToSoundPlayer belongs to the PC command, not to the field whose name it resembles. That rules out a helper that derives resource names or identifiers from a single key: it would break on exactly these cases, and it would trade compile-time resource members for string lookups. Passing every value explicitly keeps the odd pairings intact.

ShutdownSoundPlayer stays as it is. Its comment describes it as the only command with no tooltip, icon or shortcut label, so it has nothing to gain from a helper whose purpose is the tooltip and the icon. Bending the helper to accept a missing icon would add a branch for a single caller. The comment on RunSoundPlayer remains true as well, since the icons still pass through MakeNewTransparent with the shared color, now at one point.

Callers depend on the fields being stable objects: the application form compares an incoming command against fields such as RunPCSoundPlayer and binds handlers through their ID. The fields stay public static readonly and each is still assigned once, so there is one instance per command as before. The form also concatenates the Commands property with other command sets. I add a method rather than a static field or property, so the class gains no further static value that a lookup behind Commands could pick up. A method also sidesteps static initialization order, because it needs no state to be ready before the fields call it.

One small shift is in evaluation order. At present the Command object is constructed before the text, tooltip and icon resources are read; with a helper, those resources are read first as arguments and the constructor runs afterwards. The transparency step still comes after the text and tooltip are assigned. Reading a resource and constructing a command are probably independent, so I expect no visible effect.

A test for this should pin the data rather than the helper. For each of the six fields it would check the ID, that Text and ToolTipText match the named resources and that Image is present, then check "F6" on one pair and "Shift+F6" on the other. It should also check that ShortcutKeyText on RunSoundPlayer and RunPCSoundPlayer equals that of a Command built with only an identifier and a name, since that is where a careless helper could change behaviour. The irregular "Preview.ConnectToViewer" identifier deserves its own assertion.

@@ -6,6 +6,7 @@
  * by reflection.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using BraraTia.SoundFoundation.Commands;
 using BraraTia.SoundFoundation.Core.Drawing;
@@ -23,13 +24,9 @@
         /// command has no shortcut label.
         /// </summary>
         public static readonly Command RunSoundPlayer
-           = new Command("Preview.RunSoundPlayer", MessageResource.Command_Preview_RunSoundPlayer_Name)
-           {
-               Text = MessageResource.Command_Preview_RunSoundPlayer_Text,
-               ToolTipText = MessageResource.Command_Preview_RunSoundPlayer_ToolTipText,
-               Image =
-                       ImageResource.BitmapIconRunSoundPlayer.MakeNewTransparent(UIServiceBase.TransparentColor)
-           };
+           = CreateIconCommand("Preview.RunSoundPlayer", MessageResource.Command_Preview_RunSoundPlayer_Name,
+               MessageResource.Command_Preview_RunSoundPlayer_Text, MessageResource.Command_Preview_RunSoundPlayer_ToolTipText,
+               ImageResource.BitmapIconRunSoundPlayer);
 
         /// <summary>
         /// This is the only command here with no tooltip, icon or shortcut label; it sets Text
@@ -42,61 +39,59 @@
             };
 
         public static readonly Command RunPCSoundPlayer
-           = new Command("Preview.RunPCSoundPlayer", MessageResource.Command_Preview_RunPCSoundPlayer_Name)
-           {
-               Text = MessageResource.Command_Preview_RunPCSoundPlayer_Text,
-               ToolTipText = MessageResource.Command_Preview_RunPCSoundPlayer_ToolTipText,
-               Image =
-                        ImageResource.BitmapIconRunPCSoundPlayer.MakeNewTransparent(UIServiceBase.TransparentColor)
-           };
+           = CreateIconCommand("Preview.RunPCSoundPlayer", MessageResource.Command_Preview_RunPCSoundPlayer_Name,
+               MessageResource.Command_Preview_RunPCSoundPlayer_Text, MessageResource.Command_Preview_RunPCSoundPlayer_ToolTipText,
+               ImageResource.BitmapIconRunPCSoundPlayer);
 
         /// <summary>
         /// The identifier string, Preview.ConnectToViewer, differs from the field name. This
         /// command shares the F6 label with DisconnectFromSoundPlayer below.
         /// </summary>
         public static readonly Command ConnectToSoundPlayer
-            = new Command("Preview.ConnectToViewer", MessageResource.Command_Preview_ConnectToApp_Name)
-            {
-                Text = MessageResource.Command_Preview_ConnectToApp_Text,
-                ToolTipText = MessageResource.Command_Preview_ConnectToApp_ToolTipText,
-                Image =
-                        ImageResource.BitmapIconConnectToWiiUApp.MakeNewTransparent(UIServiceBase.TransparentColor),
-                ShortcutKeyText = "F6"
-            };
+            = CreateIconCommand("Preview.ConnectToViewer", MessageResource.Command_Preview_ConnectToApp_Name,
+                MessageResource.Command_Preview_ConnectToApp_Text, MessageResource.Command_Preview_ConnectToApp_ToolTipText,
+                ImageResource.BitmapIconConnectToWiiUApp, "F6");
 
         public static readonly Command DisconnectFromSoundPlayer
-            = new Command("Preview.DisconnectFromViewer", MessageResource.Command_Preview_DisconnectFromApp_Name)
-            {
-                Text = MessageResource.Command_Preview_DisconnectFromApp_Text,
-                ToolTipText = MessageResource.Command_Preview_DisconnectFromApp_ToolTipText,
-                Image =
-                        ImageResource.BitmapIconDisconnectFromWiiUApp.MakeNewTransparent(UIServiceBase.TransparentColor),
-                ShortcutKeyText = "F6"
-            };
+            = CreateIconCommand("Preview.DisconnectFromViewer", MessageResource.Command_Preview_DisconnectFromApp_Name,
+                MessageResource.Command_Preview_DisconnectFromApp_Text, MessageResource.Command_Preview_DisconnectFromApp_ToolTipText,
+                ImageResource.BitmapIconDisconnectFromWiiUApp, "F6");
 
         /// <summary>
         /// The PC connect and disconnect pair likewise share one label, Shift+F6, and each has its
         /// own PCViewer identifier.
         /// </summary>
         public static readonly Command ConnectToPCViewer
-            = new Command("Preview.ConnectToPCViewer", MessageResource.Command_Preview_ConnectToAppPC_Name)
+            = CreateIconCommand("Preview.ConnectToPCViewer", MessageResource.Command_Preview_ConnectToAppPC_Name,
+                MessageResource.Command_Preview_ConnectToAppPC_Text, MessageResource.Command_Preview_ConnectToAppPC_ToolTipText,
+                ImageResource.BitmapIconConnectToSoundPlayer, "Shift+F6");
+
+        public static readonly Command DisconnectFromPCViewer
+            = CreateIconCommand("Preview.DisconnectFromPCViewer", MessageResource.Command_Preview_DisconnectFromAppPC_Name,
+                MessageResource.Command_Preview_DisconnectFromAppPC_Text, MessageResource.Command_Preview_DisconnectFromAppPC_ToolTipText,
+                ImageResource.BitmapIconDisconnectFromSoundPlayer, "Shift+F6");
+
+        /// <summary>
+        /// Builds a command with a tooltip and an icon, applying the shared transparent color to
+        /// the icon. ShortcutKeyText is left untouched when no label is passed.
+        /// </summary>
+        private static Command CreateIconCommand(string id, string name, string text,
+            string toolTipText, Bitmap icon, string shortcutKeyText = null)
+        {
+            Command command = new Command(id, name)
             {
-                Text = MessageResource.Command_Preview_ConnectToAppPC_Text,
-                ToolTipText = MessageResource.Command_Preview_ConnectToAppPC_ToolTipText,
-                Image =
-                        ImageResource.BitmapIconConnectToSoundPlayer.MakeNewTransparent(UIServiceBase.TransparentColor),
-                ShortcutKeyText = "Shift+F6"
+                Text = text,
+                ToolTipText = toolTipText,
+                Image = icon.MakeNewTransparent(UIServiceBase.TransparentColor)
             };
 
-        public static readonly Command DisconnectFromPCViewer
-            = new Command("Preview.DisconnectFromPCViewer", MessageResource.Command_Preview_DisconnectFromAppPC_Name)
+            if (shortcutKeyText != null)
             {
-                Text = MessageResource.Command_Preview_DisconnectFromAppPC_Text,
-                ToolTipText = MessageResource.Command_Preview_DisconnectFromAppPC_ToolTipText,
-                Image =
-                        ImageResource.BitmapIconDisconnectFromSoundPlayer.MakeNewTransparent(UIServiceBase.TransparentColor),
-                ShortcutKeyText = "Shift+F6"
-            };
+                command.ShortcutKeyText = shortcutKeyText;
+            }
+
+            return command;
+        }
 
         public static IEnumerable<Command> Commands
         {
